The item table can only be decoded one row at a time by id, or completely in a single call. GetFromDict and GetByType both need every row, so whichever runs first pays for all the remaining decoding at once, probably in the middle of opening a panel. Loading code should be able to prepare the table in portions of a size it chooses, learn when everything is ready, and read how many rows are decoded so it can show progress. That count must start from zero whenever a table is read, even without a Clear beforehand. Existing calls keep working as they do.

CacheAll is all or nothing today. Once it gets past its two early returns, it walks every index from 0 to _rowCount and calls ReadRow for each empty slot before it returns. GetFromDict and GetByType work over all rows obtained from GetAll, so the first of them to run carries the whole cost. The fertilization panel asks for items of type 32 through GetByType, and a mount and pet panel looks up an item through GetFromDict, so that cost probably lands while a player waits for a window to open.

What is missing is a way to spend the same work in slices. I want a call that takes a maximum number of rows, decodes at most that many and says whether the table is complete. A loading screen can call it once per frame with whatever budget suits it. I prefer a row budget to a time budget because it is deterministic and keeps clocks out of a table class. A background thread is the other obvious route, but ReadRow probably works on a shared buffer with a moving position, so decoding beside other readers looks unsafe without more checking.

The slice needs to remember where it stopped. Starting from index 0 each time would give correct results, but it would pass over all the finished rows on every call. A static nextCacheIndex avoids that, with the simple rule that every row before it is already decoded. Rows that Get has filled in ahead of the index are stepped over without using up the budget, so a budget of two means two rows of real work, provided that many are still empty.

With that in place, CacheAll is just a slice whose budget is the full _rowCount. The table can never have more empty rows than that, so the loop always reaches the end. I would rather have CacheAll delegate than keep a second loop with the same null check and the same ReadRow arguments. It still returns false when arrData is null and true once the rows are decoded, and an empty table still gives true because zero decoded rows meets a count of zero.

Take a table of five rows where Get has already decoded index 1. At present CacheAll decodes the other four in one go, and nothing public offers a smaller portion except Get, which decodes a single row by id. With CacheStep( 2 ), the first call decodes indexes 0 and 2, cachedRowCount reads 3 and the result is false. The second call decodes 3 and 4, the count reads 5 and the result is true. If CacheAll runs after the first call instead, it picks up at index 3 and finishes the remaining two.

Progress comes from readedRowCount, which is already kept, so cachedRowCount only exposes it; I am relying on ReadRow raising it once per decoded row, which should be checked. Publishing it brings out a weakness. Clear sets the counter to 0, but FillBinary allocates a new arrData without touching it. If a five-row table is fully decoded and another five-row table is read without a Clear, the counter still says 5, and the present CacheAll returns true over an array of nulls. Both the counter and the index therefore have to restart in FillBinary. In that one case CacheAll now really decodes the new rows, which is what its result already claims.

The result is taken from the counter, not from the index. If Get has already decoded the last row, the slice that fills the final gap reports true at once, with no extra empty call. A budget of zero or less decodes nothing and only reports whether the table is complete. After Clear the result is false, exactly as for CacheAll, so a loop waiting for true makes no headway until a table is read again. That belongs in the summary comment.

A test should pin down the five-row sequence above, including the row decoded early by Get and the moment the result turns true. It should also check that CacheAll completes a partly prepared table, that a zero budget leaves cachedRowCount unchanged, and that both Clear and a second FillBinary without Clear bring the count back to 0 and let every row be decoded again.

@@ -4,7 +4,8 @@
  * string and row blocks. Get, GetAll and CacheAll then decode rows into the static arrData cache
  * as they are needed. A decoded row reads its ints, its localized desc and name and its ItemJump
  * grid at once, but keeps product and txt as string-block offsets until those properties are read.
- * GetFromDict and GetByType both work over all rows obtained from GetAll.
+ * GetFromDict and GetByType both work over all rows obtained from GetAll. CacheStep decodes rows
+ * a few at a time beforehand, so that the first of those calls has less left to decode.
  */
 using System;
 using System.Collections.Generic;
@@ -164,17 +165,39 @@
 
 		public static int rowCount{ get{ return _rowCount; } }
 		private static int readedRowCount = 0;
+		// Every row before this index is already decoded; CacheStep goes on from here.
+		private static int nextCacheIndex = 0;
+
+		/// <summary>
+		/// Number of decoded rows, whichever call decoded them; compare with rowCount for progress.
+		/// </summary>
+		public static int cachedRowCount{ get{ return readedRowCount; } }
 
 		public static bool CacheAll()
 		{
+			// There are never more undecoded rows than rows, so this budget reaches the end.
+			return CacheStep( _rowCount );
+		}
+
+		/// <summary>
+		/// Decodes at most maxRows further rows, so that loading can be spread over several calls.
+		/// Returns true once every row is decoded, and false while rows are left or when no table
+		/// is loaded.
+		/// </summary>
+		public static bool CacheStep( int maxRows )
+		{
 			if( arrData == null ) return false;
-			if( (readedRowCount >= _rowCount) ) return true;
-
-			for (int i = 0; i < _rowCount; i++)
-			{
-				if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
-			}
-			return true;
+
+			int decoded = 0;
+			while( decoded < maxRows && nextCacheIndex < _rowCount )
+			{
+				int i = nextCacheIndex++;
+				// Rows already decoded by Get do not count against maxRows.
+				if( arrData[i] != null ) continue;
+				ReadRow( arrID[i], i, arrRowDataPosition[i] );
+				decoded++;
+			}
+			return readedRowCount >= _rowCount;
 		}
 
 		internal static void Clear()
@@ -182,6 +205,7 @@
 			// arrID and the row offsets survive Clear. GetFromDict sees the null arrData as a
 			// changed source and rebuilds its dictionary.
 			arrData = null;
+			nextCacheIndex = 0;
 			readedRowCount = 0;
 		}
 
@@ -207,6 +231,9 @@
 			arrRowDataPosition = new int[_rowCount];
 			
 			arrData = new Cfgitem[_rowCount];
+			// The new array holds no decoded rows, even if Clear was not called before.
+			readedRowCount = 0;
+			nextCacheIndex = 0;
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
